The three-headed flame vent always fires head1, then head2, then head3, in every cycle and on every vent. After one cycle the player knows exactly where the next flame comes from, and level designers have no way to vary it. Let each vent be set in the inspector to fire its heads in order, in reverse, alternating between the two directions from one volley to the next, or in a new random order each volley. Each head must still fire exactly once per cycle, with the same sound and the same spacing. Vents left untouched must behave as they do now.

The burst part of the cycle is three state handlers that are almost copies of each other. On INIT each one plays FT_SMALL_BURST and calls Play(1.0f) on a head, on PROGRESS it waits until timeInPhase exceeds timeBeetwenBursts, and on DONE it changes to the next state. The only real differences are which head is named and which phase follows.

That is also why the order cannot vary. The phase flamethrower_1 is tied to head1 by a literal reference, flamethrower_2 to head2, and flamethrower_3 to head3. The random idle wait changes when a volley starts, but nothing changes where its flames appear, and no inspector field touches it.

So the number in the phase name has to stop meaning a head and start meaning a position in the volley. The first burst state fires whichever head is first this time, and so on. Once the head is looked up instead of written out, the three handlers become identical apart from a position and a successor, and one shared method, ProcessBurst, can serve all of them.

I consider going further and folding the three phases into a single burst phase with a counter. That would mean changing from a state to itself, and whether the state machine runs INIT again in that case depends on its ChangeState, which would have to be checked first. Keeping three distinct phases avoids the question, because every burst is still entered from a different state, exactly as now.

The setting is a public enum field on the component, firingOrder, with in_order as both the initial value and the zero value. Vents saved before the field exists therefore come up as in_order and keep today's sequence. I prefer one enum to a pair of booleans such as reversed and random, since those could be combined in ways that have no clear meaning.

The order for a volley is kept as an array of three indices, 0 for head1 up to 2 for head3, rather than as an array of ParticleControl references. The program builds at least one vent in code by adding the component first and assigning head3 afterwards, so anything captured in Awake could hold an empty slot. With indices, the head fields are read at the moment of the burst, which is also when they are read today, and a head swapped during the shake is still picked up.

The next question is when to choose the order. The INIT of the shake phase is the right moment. It already plays the rattle and subscribes OnShakeEnd, so the present code depends on it running once per cycle. Alternating needs precisely that guarantee, because a second call in the same cycle would flip the direction twice and cancel out. It also means a setting changed mid-volley waits for the next shake instead of scrambling a volley in progress.

Take the default first. The indices are reset to 0, 1, 2 and no case in the switch applies to in_order, so the bursts fire head1, head2 and head3, moving on once timeInPhase passes timeBeetwenBursts. With the default of 1.0 that gives flames about one second apart, just as the present lines do. The in_order path also draws no random number, so it does not disturb the sequence of random idle waits.

Now take alternating over two cycles. Under the present lines both volleys are head1, head2, head3. Under the new ones the first volley leaves the indices at 0, 1, 2 and sets nextVolleyReversed to true; the second reverses them to 2, 1, 0 and sets it back to false. So head3 closes one volley and opens the next, a sweep across the vent and back. The flag is per component, so two vents do not affect each other.

For the random order I use a swap shuffle from the end of the array down, because it only rearranges the indices and so cannot repeat or drop a head. Drawing a random head for each burst would be shorter, but it could fire one head three times and leave the others silent, which breaks the once-per-cycle rule. The integer form of Random.Range excludes its upper bound, so the call has to pass i + 1 for an index to be able to stay where it is. For example, draws of 0 and then 0 turn 0, 1, 2 into 2, 1, 0 and then 1, 2, 0, which fires head2, head3, head1.

One small detail differs among the present handlers: the first plays the head and then the sound, while the other two play the sound first. The shared method has to choose one, and I take the order that two of the three already use. Both calls happen in the same INIT step, so a player should not be able to tell the difference.

Several comments become false and need to follow. The header says head1, head2 and head3 play in that sequence, the summary on the head fields says each has its own burst state, and the remark before the return to waiting speaks of the third head when it now means the third burst. The phase enum also deserves a line saying that its numbers count bursts, because the names alone suggest heads. The explanation of burst timing moves along with the check it describes.

The names that other code relies on stay put. head1, head2 and head3 remain public fields of the same type, so code that assigns head3 or fetches its ParticleSystem works unchanged. The phase names stay as well, though they are private and only matter inside the class.

A test should first pin the default: one full cycle fires head1, head2, head3 once each in that order. Then reversed should give head3, head2, head1, and alternating should give the forward order followed by the backward one over two cycles. For the random setting, asserting a specific order would be brittle; the useful check is that over several cycles every head fires exactly once per volley. A case that assigns the heads after adding the component would guard the late lookup.

@@ -1,8 +1,8 @@
 /*
  * Runs a repeating three-burst flamethrower on a StateMachine that Awake builds and Update ticks
- * every frame. After a random idle wait and a rattling shake, OnProcessStateAndPhase plays head1,
- * head2 and head3 one after another, each followed by a timeBeetwenBursts wait. It then returns to
- * waiting. The shakeEnded flag, set by OnShakeEnd, links the shake's callback to the state
+ * every frame. After a random idle wait and a rattling shake, the three heads play one after
+ * another in the order chosen by firingOrder, each followed by a timeBeetwenBursts wait. It then
+ * returns to waiting. The shakeEnded flag, set by OnShakeEnd, links the shake's callback to the state
  * machine's progress checks.
  */
 using UnityEngine;
@@ -14,10 +14,22 @@
 	public float timeAfterShake = 1.0f;
 	public float timeBeetwenBursts = 1.0f;
 	/// <summary>
-	/// Assigned in the inspector rather than spawned; each is played once per cycle in its own
-	/// burst state.
+	/// Assigned in the inspector rather than spawned; each is played once per cycle, in the burst
+	/// that firingOrder gives it.
 	/// </summary>
 	public ParticleControl head1, head2, head3;
+
+	/// <summary>
+	/// Order of the heads within a volley. alternating starts in order and turns round after every
+	/// volley; shuffled draws a new order for each one.
+	/// </summary>
+	public enum FiringOrder {
+		in_order,
+		reversed,
+		alternating,
+		shuffled
+	}
+	public FiringOrder firingOrder = FiringOrder.in_order;
 
 	private bool shakeEnded = false;
 	/// <summary>
@@ -25,11 +37,19 @@
 	/// after each wait.
 	/// </summary>
 	private float iddleTimeBase;
+	/// <summary>
+	/// Head indices (0 is head1) in the order they fire in the current volley.
+	/// </summary>
+	private readonly int[] volley = { 0, 1, 2 };
+	private bool nextVolleyReversed = false;
 	private
 	enum CyclePhase {
 		init,
 		wait_for_explosion,
 		shake,
+		/// <summary>
+		/// The flamethrower phases count bursts, not heads; volley tells which head fires in each.
+		/// </summary>
 		flamethrower_1,
 		flamethrower_2,
 		flamethrower_3,
@@ -99,6 +119,8 @@
 		case CyclePhase.shake:
 			if (statePhaseDesc.phase == StateMachine.StateMachinePhase.INIT)
 			{
+				// Done here because INIT comes once per cycle, so alternating turns once per volley.
+				ArrangeVolley();
 				Singleton.SoundManagerValvatix.PlaySFX(SoundManagerValvatix.TypeOfSFX.FT_METAL_RATLING,float.MaxValue);
 				GetComponent<ShakeBehaviour>().ShakeOnce(shakeTime);
 				gameObject.GetComponent<ShakeBehaviour>().OnShakedOnceComplete += OnShakeEnd;
@@ -119,63 +141,76 @@
 			}
 			break;
 		case CyclePhase.flamethrower_1:
-			if (statePhaseDesc.phase == StateMachine.StateMachinePhase.INIT)
-			{
-				head1.Play(1.0f);
-				Singleton.SoundManagerValvatix.PlaySFX(SoundManagerValvatix.TypeOfSFX.FT_SMALL_BURST,float.MaxValue);
-			}
-			else if (statePhaseDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
-			{
-				// Each burst state lasts just over timeBeetwenBursts, so with the default 1.0 the
-				// heads fire about one second apart and the wait resumes about 3 s after the
-				// first.
-				if (statePhaseDesc.timeInPhase > timeBeetwenBursts)
-				{
-					_stateMachine.StateAccomplished();
-				}
-			}
-			else if (statePhaseDesc.phase == StateMachine.StateMachinePhase.DONE)
-			{
-				ChangeState(CyclePhase.flamethrower_2);
-			}
+			ProcessBurst(statePhaseDesc, 0, CyclePhase.flamethrower_2);
 			break;
 		case CyclePhase.flamethrower_2:
-			if (statePhaseDesc.phase == StateMachine.StateMachinePhase.INIT)
-			{
-				Singleton.SoundManagerValvatix.PlaySFX(SoundManagerValvatix.TypeOfSFX.FT_SMALL_BURST,float.MaxValue);
-				head2.Play(1.0f);
-			}
-			else if (statePhaseDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
-			{
-				if (statePhaseDesc.timeInPhase > timeBeetwenBursts)
-				{
-					_stateMachine.StateAccomplished();
-				}
-			}
-			else if (statePhaseDesc.phase == StateMachine.StateMachinePhase.DONE)
-			{
-				ChangeState(CyclePhase.flamethrower_3);
-			}
+			ProcessBurst(statePhaseDesc, 1, CyclePhase.flamethrower_3);
 			break;
 		case CyclePhase.flamethrower_3:
-			if (statePhaseDesc.phase == StateMachine.StateMachinePhase.INIT)
-			{
-				Singleton.SoundManagerValvatix.PlaySFX(SoundManagerValvatix.TypeOfSFX.FT_SMALL_BURST,float.MaxValue);
-				head3.Play(1.0f);
-			}
-			else if (statePhaseDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
-			{
-				if (statePhaseDesc.timeInPhase > timeBeetwenBursts)
-				{
-					_stateMachine.StateAccomplished();
-				}
-			}
-			else if (statePhaseDesc.phase == StateMachine.StateMachinePhase.DONE)
-			{
-				// After the third head the loop goes back to a fresh random wait.
-				ChangeState(CyclePhase.wait_for_explosion);
-			}
+			// After the third burst the loop goes back to a fresh random wait.
+			ProcessBurst(statePhaseDesc, 2, CyclePhase.wait_for_explosion);
 		break;
+		}
+	}
+
+	/// <summary>
+	/// Fires the head that volley holds at position burst, waits, then changes to next.
+	/// </summary>
+	void ProcessBurst(StateMachine.StatePhaseDesc statePhaseDesc, int burst, CyclePhase next)
+	{
+		if (statePhaseDesc.phase == StateMachine.StateMachinePhase.INIT)
+		{
+			// The head fields are read only now, so heads assigned after Awake are picked up.
+			ParticleControl[] heads = { head1, head2, head3 };
+			Singleton.SoundManagerValvatix.PlaySFX(SoundManagerValvatix.TypeOfSFX.FT_SMALL_BURST,float.MaxValue);
+			heads[volley[burst]].Play(1.0f);
+		}
+		else if (statePhaseDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
+		{
+			// Each burst state lasts just over timeBeetwenBursts, so with the default 1.0 the
+			// heads fire about one second apart and the wait resumes about 3 s after the first.
+			if (statePhaseDesc.timeInPhase > timeBeetwenBursts)
+			{
+				_stateMachine.StateAccomplished();
+			}
+		}
+		else if (statePhaseDesc.phase == StateMachine.StateMachinePhase.DONE)
+		{
+			ChangeState(next);
+		}
+	}
+
+	/// <summary>
+	/// Fills volley for the coming bursts according to firingOrder.
+	/// </summary>
+	void ArrangeVolley()
+	{
+		for (int i = 0; i < volley.Length; i++)
+		{
+			volley[i] = i;
+		}
+
+		switch (firingOrder){
+		case FiringOrder.reversed:
+			System.Array.Reverse(volley);
+			break;
+		case FiringOrder.alternating:
+			if (nextVolleyReversed)
+			{
+				System.Array.Reverse(volley);
+			}
+			nextVolleyReversed = !nextVolleyReversed;
+			break;
+		case FiringOrder.shuffled:
+			// Swapping keeps every head in the volley exactly once.
+			for (int i = volley.Length - 1; i > 0; i--)
+			{
+				int other = Random.Range(0, i + 1);
+				int swapped = volley[i];
+				volley[i] = volley[other];
+				volley[other] = swapped;
+			}
+			break;
 		}
 	}
 
